The closing question on this form always reads "Kontynuować?", whatever the form was opened for. A caller that opens it before a specific step cannot ask about that step, so the user answers a vague prompt. Let the caller optionally supply the question when running the form. Callers that supply nothing must keep getting today's text, and a supplied question must apply to one run only.

TaskFinalize passes the literal "Kontynuować?" straight to ProgiTN_decyzja.Run, together with the current P_Odp, and then reads Odpowiedz back into P_Odp. The only thing a caller can influence through Run(bool? ParamP_Odp) is the initial value of the answer. The wording is out of reach, although it tells the user what a yes or a no means. The child program already takes the prompt as an argument, so the limitation comes entirely from the literal in this form.

I add a Run overload that takes the question after the existing nullable bool. It stores the text and then delegates to Run(ParamP_Odp), so the seeding of field_P_Odp stays in one place and any override of that method is still reached. I prefer this to an extra optional parameter on the existing Run, because that would change the signature which compiled callers and possible overrides rely on. A public settable property would also work, but the question belongs to one run, just as ParamP_Odp does, and a property would invite callers to leave a stale value behind.

That staleness is the main edge case. If the same instance is run first with a custom question and later through Run(ParamP_Odp), the second run must not repeat the first wording. I therefore copy the stored text into a local variable in TaskFinalize and clear the field before the child program starts, so the text is already gone even if that call throws. Resetting it after Run returns would also be possible, but that would depend on ShowDialog blocking until the question has been asked. This is probably the case, but the reset does not need to rely on it. If a run ends without ever reaching the question, the text would stay stored until the next question, and I accept that.

A null or empty question falls back to the default text, because an empty prompt would leave the user with nothing to answer. Today Run(false) leads to ProgiTN_decyzja.Run("Kontynuować?", false), provided P_Odp has not changed in between, and it does the same afterwards. With the new overload, Run(false, "Przecenić towar?") leads to ProgiTN_decyzja.Run("Przecenić towar?", false), while Run(false, null) and Run(false, "") both give "Kontynuować?". Text consisting only of spaces is passed on as it stands. The answer still goes through the P_Odp setter in every case.

A test should replace the decision program with a fake that records its arguments. It should pin down the default wording for Run(ParamP_Odp), the custom wording for the new overload, and the fallback for null and for an empty string. It should also run one instance twice, first with a question and then without, and expect the default text the second time. I still have to check that the child program's prompt parameter accepts a string variable as readily as the literal, which is very probably so.

@@ -25,6 +25,15 @@
         /// </summary>
         const string format_P_Odp = "X";
         /// <summary>
+        /// Question asked on shutdown when the caller of Run supplies none.
+        /// </summary>
+        const string default_Pytanie = "Kontynuować?";
+        /// <summary>
+        /// Question supplied by the caller for the current run; TaskFinalize clears it when the
+        /// question is asked, so it never carries over to a later run.
+        /// </summary>
+        private string pytanie;
+        /// <summary>
         /// Created anew by each Run call; most methods dereference it without a null check, so they
         /// must not run before Run.
         /// </summary>
@@ -185,9 +194,13 @@
             // @/CommandService@
             // @IntentionService@
             ProgiTN_decyzja = ClassRepository.Repository.Provide<AllPrograms.IiTN_decyzja>(this);
+            // The supplied question is taken and cleared before the child program starts, so it
+            // is used at most once even if that program throws.
+            string prompt = String.IsNullOrEmpty(pytanie) ? default_Pytanie : pytanie;
+            pytanie = null;
             // The current P_Odp is passed with the prompt, and the answer is read back from
             // Odpowiedz afterwards.
-            ProgiTN_decyzja.Run("Kontynuować?", P_Odp);
+            ProgiTN_decyzja.Run(prompt, P_Odp);
             // Written through the property, so if the answer differs the dirty flag is set and
             // BindControls runs.
             P_Odp = ProgiTN_decyzja.Odpowiedz;
@@ -250,6 +263,15 @@
             // @ExternalParameterInitialization@
             // @/ExternalParameterInitialization@
             Run();
+        }
+        /// <summary>
+        /// Runs the form with its own closing question; null or an empty string asks the default
+        /// one. ParamP_Odp is treated as in the overload without a question.
+        /// </summary>
+        public virtual void Run(bool? ParamP_Odp, string ParamPytanie)
+        {
+            pytanie = ParamPytanie;
+            Run(ParamP_Odp);
         }
         /// <summary>
         /// Shutdown order: finalize the row, ask the question, end the child program, drop
